Retrying an order that is still Active throws away the answer it already holds (response texts, response XML, execution date and time, reference) without telling the outbox that anything changed. The saved outbox can then keep the old answer, and it comes back on the next load as if the retry had never happened. A retry that discards a stored answer should leave the outbox marked as changed; a retry with nothing to discard should not. The answer should also be handled as one unit within the order, so that clearing, loading and saving cannot drift apart. The stored XML and all existing members stay as they are.

The trouble starts in RetryOrder. It empties the text list, sets the response XML to null, puts the null date and null time into the execution fields, nulls the reference, and then assigns OrderState.Active to State. None of the five resets goes through a property setter, so none of them calls SetDirty. The comment there says so openly: the dirty mark comes from the State assignment, and that assignment acts only if the order was not already Active. For an order that is already Active, the answer disappears from memory and nobody is told.

That combination is reachable. AddResponseText adds a text and marks the outbox, and nothing in it asks for a particular state. The online contact code calls it whenever it has an order at hand, and it sets ResponseData as a separate step. If a contact breaks off after a text has arrived but before the state moves on, the order probably stays Active with a text attached. The outbox retries orders through RetryOrder, so this is the method that would meet such an order.

Take an Active order in an outbox that has just been saved, so IsDirty is false, holding the single response text "Connection interrupted" and nothing else. Under the present lines RetryOrder clears the list, the State assignment sees Active against Active and does nothing, and IsDirty remains false. The saved file still contains a ResponseText element with that text. If the outbox is saved only when it is dirty, which is what such a flag is probably for, the next load brings the old text back. With the new lines the reset reports that something was dropped, SetDirty runs, and IsDirty is true.

The opposite case matters just as much. An Active order that has never received anything has an empty list, no XML, a null date and no reference. Retrying it changes nothing worth storing, and today it leaves the outbox unmarked. I want to keep that, so calling SetDirty unconditionally in RetryOrder is not the answer I choose. It would be the shortest fix, but it would mark the outbox for retries that have no effect, and the value setters in this class take care to avoid exactly that by comparing before they assign.

Another route is to reset through the existing properties. ExecutedDate, ExecutedTime and OrderReference would compare and report properly, but ResponseData marks the outbox on every assignment, even null over null, so the untouched Active order would become dirty again. The list has no setter at all and would need its own check. I would end up with a mixture of rules in RetryOrder, which is the sort of arrangement that produced the gap.

What I actually need is the question "does this order hold an answer?", and the code has no place to ask it. The answer is spread over five fields that are reset in one method, read in a second and written in a third, each with its own copy of the membership. So I gather them in a small private nested class, Response, which holds the five values and knows how to tell whether it is empty, reset itself, read its elements and write them. Order keeps one instance of it in m_aResponse.

I keep the responsibility for reporting in Order. Response has no link to the order or the outbox; it only holds values. The setters in Order still compare with the held value and call SetDirty as they do now, and ResponseData still marks on every assignment. Reset returns a bool saying whether there was content, and RetryOrder turns that into a SetDirty call. This leaves loading silent, because Response.ReadXml assigns its fields directly, just as the present reading code does.

The definition of empty deserves care. I tie it to what is written: no texts, no data, a null execution date and a null reference. An execution time without a date does not count, because the writing code emits ExecutedDate and ExecutedTime as a pair and only when the date is set. Dropping a lone time changes nothing in the file, so it needs no mark. Using the date's IsNull on a value that was never assigned is nothing new either; the writing code already does it for every order that has not been executed.

The text list has to be emptied in place rather than replaced. ResponseTexts hands out the list itself, and the order form takes it as an IList. If RetryOrder swapped in a new Response, someone still holding the earlier list would go on seeing the old texts, whereas today they see it emptied. So Reset calls Clear on the same ArrayList, and I make that field readonly so that it cannot be exchanged by accident. Adding through the returned list still bypasses SetDirty, as the comment in that getter says, and I leave that alone.

For an order that did not end up Active, the visible result stays the same. Suppose it is Failed, with the reference "4711". Today the fields are cleared and the State assignment marks the outbox, and according to the comment it also produces the account notice. With the new lines Reset returns true, SetDirty sets IsDirty to true, and the State assignment then does its work as before, setting the same flag to true again. The account notice still comes from State alone, so a retry of an Active order does not start sending notices.

The stored form must not move, since existing outbox files depend on it. The response elements are already the last children of Order: ResponseText repeated, then the ResponseData wrapper with its single child, then ExecutedDate with ExecutedTime, then OrderReference. They follow OutboxID and precede the closing tag. Because they form one contiguous run, I can move both halves into Response without changing a name, a format or the sequence, and the same conditions decide what is written. Reading and writing then sit next to each other, and next to the emptiness test that has to agree with them.

I deliberately leave one oddity of reading as it is. The texts are appended to whatever the list already contains, so reading into an order that already has texts would accumulate them. The outbox creates a new Order and reads into that, so it probably never matters, and altering it would be a separate decision. Reading XML fragments still goes through _ReadElement, which the nested class can call because it is a private static method of the enclosing class. Callers keep every property and method they use now, with the same types.

A test should attach an order to an outbox, add a response text while the order is Active, set IsDirty back to false and call RetryOrder; afterwards IsDirty must be true and ResponseTexts empty. The counterpart uses an Active order without any answer and expects IsDirty to stay false. Variants with only a reference, only response XML or only an execution date would show that every part of the emptiness test counts, since a single forgotten condition there would quietly restore the fault for that part.

Two more checks seem worthwhile. One takes the list from ResponseTexts before the retry and verifies that the same list is empty afterwards, which pins down the in-place clearing. The other writes an order with all response parts filled, reads it into a new one, and compares the texts in order, the root element of the response data, the date, the time and the reference; writing it a second time should give the same XML. That guards the move of the reading and writing code, which is where a slip would damage saved data rather than merely miss a flag.

@@ -4,7 +4,8 @@
  * execution time and a reference that are set after sending. Each property setter reports changes
  * to the owning outbox through SetDirty, and a state change also notifies the account found by the
  * IBAN. ReadXml and WriteXml persist the order as an Order element whose children follow one fixed
- * sequence, with the optional parts written only when they hold a value.
+ * sequence, with the optional parts written only when they hold a value. What comes back from
+ * sending is kept together in one Response, which a retry empties as a whole.
  */
 using System.Xml;
 using System.Collections;
@@ -44,15 +45,10 @@
         // Transfer XML data
         private XmlElement m_xmlOrderData;
         
-        // set on state Succeeded
-        private ArrayList m_vsResponseTexts = new ArrayList();
-        /// <summary>
-        /// This and the response fields below are reset again by RetryOrder.
-        /// </summary>
-        private XmlElement m_xmlResponseData;
-        private SwiftDate m_tExecutedDate;
-        private SwiftTime m_tExecutedTime;
-        private string m_sOrderReference;
+        /// <summary>
+        /// What came back from sending. Empty until then, and emptied again by RetryOrder.
+        /// </summary>
+        private Response m_aResponse = new Response();
         
         internal Outbox Outbox
         {
@@ -285,11 +281,11 @@
         {
             get
             {
-                return m_xmlResponseData;
-            }
-            set
-            {
-                m_xmlResponseData = value;
+                return m_aResponse.Data;
+            }
+            set
+            {
+                m_aResponse.Data = value;
                 SetDirty();
             }
         }
@@ -298,13 +294,13 @@
         {
             get
             {
-                return m_tExecutedDate;
-            }
-            set
-            {
-                if (value != m_tExecutedDate)
-                {
-                    m_tExecutedDate = value;
+                return m_aResponse.ExecutedDate;
+            }
+            set
+            {
+                if (value != m_aResponse.ExecutedDate)
+                {
+                    m_aResponse.ExecutedDate = value;
                     SetDirty();
                 }
             }
@@ -314,13 +310,13 @@
         {
             get
             {
-                return m_tExecutedTime;
-            }
-            set
-            {
-                if (value != m_tExecutedTime)
-                {
-                    m_tExecutedTime = value;
+                return m_aResponse.ExecutedTime;
+            }
+            set
+            {
+                if (value != m_aResponse.ExecutedTime)
+                {
+                    m_aResponse.ExecutedTime = value;
                     SetDirty();
                 }
             }
@@ -330,13 +326,13 @@
         {
             get
             {
-                return m_sOrderReference;
-            }
-            set
-            {
-                if (value != m_sOrderReference)
-                {
-                    m_sOrderReference = value;
+                return m_aResponse.Reference;
+            }
+            set
+            {
+                if (value != m_aResponse.Reference)
+                {
+                    m_aResponse.Reference = value;
                     SetDirty();
                 }
             }
@@ -348,26 +344,25 @@
             {
                 // The list is returned directly. Adding through it skips SetDirty, which
                 // AddResponseText calls.
-                return m_vsResponseTexts;
+                return m_aResponse.Texts;
             }
         }
         
         internal void AddResponseText(string sResponseText)
         {
-            m_vsResponseTexts.Add(sResponseText);
+            m_aResponse.Texts.Add(sResponseText);
             SetDirty();
         }
 
         internal void RetryOrder()
         {
-            // Response fields are reset directly, not through their setters. The dirty mark and
-            // the account notice come from the State assignment below, which acts only if the
-            // order was not already Active.
-            m_vsResponseTexts.Clear();
-            m_xmlResponseData = null;
-            m_tExecutedDate = SwiftDate.NullDate;
-            m_tExecutedTime = SwiftTime.NullTime;
-            m_sOrderReference = null;
+            // The State assignment below acts only if the order was not already Active, so a
+            // dropped response is reported to the outbox here. The account notice comes from the
+            // State assignment alone.
+            if (m_aResponse.Reset())
+            {
+                SetDirty();
+            }
             State = OrderState.Active;
         }
 
@@ -407,32 +402,8 @@
                 m_sOutboxID = aXmlReader.ReadElementString();
             }
 
-            // Zero or more ResponseText elements are read, in order, into the list.
-            while (aXmlReader.IsStartElement("ResponseText"))
-            {
-                m_vsResponseTexts.Add(aXmlReader.ReadElementString());
-            }
-
-            if (aXmlReader.IsStartElement("ResponseData"))
-            {
-                // Enters the ResponseData wrapper without checking its name again, then reads its
-                // single child.
-                aXmlReader.ReadStartElement();
-                m_xmlResponseData = _ReadElement(aXmlReader);
-                aXmlReader.ReadEndElement();
-            }
-
-            if (aXmlReader.IsStartElement("ExecutedDate"))
-            {
-                // ExecutedTime is required whenever ExecutedDate is present, matching WriteXml,
-                // which writes the two together.
-                m_tExecutedDate = SwiftDate.Parse(aXmlReader.ReadElementString(), SwiftDateFormat.Default);
-                m_tExecutedTime = SwiftTime.Parse(aXmlReader.ReadElementString("ExecutedTime"));
-            }
-            if (aXmlReader.IsStartElement("OrderReference"))
-            {
-                m_sOrderReference = aXmlReader.ReadElementString();
-            }
+            // The response elements, all optional, are the last children of the Order element.
+            m_aResponse.ReadXml(aXmlReader);
 
             aXmlReader.ReadEndElement();
         }
@@ -476,29 +447,7 @@
                 aXmlWriter.WriteElementString("OutboxID", m_sOutboxID);
             }
             
-            foreach (string sResponseText in m_vsResponseTexts)
-            {
-                aXmlWriter.WriteElementString("ResponseText", sResponseText);
-            }
-            
-            if (m_xmlResponseData != null)
-            {
-                aXmlWriter.WriteStartElement("ResponseData");
-                m_xmlResponseData.WriteTo(aXmlWriter);
-                aXmlWriter.WriteEndElement();
-            }
-            
-            // Execution date and time are written as a pair, and only when the date is set,
-            // keeping ReadXml's pairing.
-            if (!m_tExecutedDate.IsNull)
-            {
-                aXmlWriter.WriteElementString("ExecutedDate", m_tExecutedDate.ToString(SwiftDateFormat.Default));
-                aXmlWriter.WriteElementString("ExecutedTime", m_tExecutedTime.ToString(true));
-            }
-            if (m_sOrderReference != null)
-            {
-                aXmlWriter.WriteElementString("OrderReference", m_sOrderReference);
-            }
+            m_aResponse.WriteXml(aXmlWriter);
             
             aXmlWriter.WriteEndElement();
         }
@@ -511,5 +460,115 @@
                 m_aOutbox.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// What came back from sending an order: texts, XML data, execution date and time, and a
+        /// reference. It only holds the values; the order reports changes to the outbox.
+        /// </summary>
+        private class Response
+        {
+            internal readonly ArrayList Texts = new ArrayList();
+            internal XmlElement Data;
+            internal SwiftDate ExecutedDate;
+            internal SwiftTime ExecutedTime;
+            internal string Reference;
+
+            /// <summary>
+            /// True if WriteXml has nothing to write. An execution time without a date does not
+            /// count, because the two are written only as a pair.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return Texts.Count == 0
+                        && Data == null
+                        && ExecutedDate.IsNull
+                        && Reference == null;
+                }
+            }
+
+            /// <summary>
+            /// Drops all values. Returns true if there was anything that WriteXml would have
+            /// written.
+            /// </summary>
+            internal bool Reset()
+            {
+                bool bHadContent = !IsEmpty;
+
+                // The list is emptied in place, because ResponseTexts hands it out.
+                Texts.Clear();
+                Data = null;
+                ExecutedDate = SwiftDate.NullDate;
+                ExecutedTime = SwiftTime.NullTime;
+                Reference = null;
+
+                return bHadContent;
+            }
+
+            /// <summary>
+            /// Read the response elements, in the order WriteXml writes them.
+            /// </summary>
+            internal void ReadXml(XmlReader aXmlReader)
+            {
+                // Zero or more ResponseText elements are read, in order, into the list.
+                while (aXmlReader.IsStartElement("ResponseText"))
+                {
+                    Texts.Add(aXmlReader.ReadElementString());
+                }
+
+                if (aXmlReader.IsStartElement("ResponseData"))
+                {
+                    // Enters the ResponseData wrapper without checking its name again, then reads
+                    // its single child.
+                    aXmlReader.ReadStartElement();
+                    Data = _ReadElement(aXmlReader);
+                    aXmlReader.ReadEndElement();
+                }
+
+                if (aXmlReader.IsStartElement("ExecutedDate"))
+                {
+                    // ExecutedTime is required whenever ExecutedDate is present, matching
+                    // WriteXml, which writes the two together.
+                    ExecutedDate = SwiftDate.Parse(aXmlReader.ReadElementString(), SwiftDateFormat.Default);
+                    ExecutedTime = SwiftTime.Parse(aXmlReader.ReadElementString("ExecutedTime"));
+                }
+                if (aXmlReader.IsStartElement("OrderReference"))
+                {
+                    Reference = aXmlReader.ReadElementString();
+                }
+            }
+
+            /// <summary>
+            /// Write the response elements that hold a value. IsEmpty must match the conditions
+            /// used here.
+            /// </summary>
+            internal void WriteXml(XmlWriter aXmlWriter)
+            {
+                foreach (string sText in Texts)
+                {
+                    aXmlWriter.WriteElementString("ResponseText", sText);
+                }
+
+                if (Data != null)
+                {
+                    aXmlWriter.WriteStartElement("ResponseData");
+                    Data.WriteTo(aXmlWriter);
+                    aXmlWriter.WriteEndElement();
+                }
+
+                // Execution date and time are written as a pair, and only when the date is set,
+                // keeping ReadXml's pairing.
+                if (!ExecutedDate.IsNull)
+                {
+                    aXmlWriter.WriteElementString("ExecutedDate", ExecutedDate.ToString(SwiftDateFormat.Default));
+                    aXmlWriter.WriteElementString("ExecutedTime", ExecutedTime.ToString(true));
+                }
+                if (Reference != null)
+                {
+                    aXmlWriter.WriteElementString("OrderReference", Reference);
+                }
+            }
+        }
     }
 }
